When a file or folder in the project tree is renamed or moved, its saved expansion state does not follow it. The state stays recorded under the old name. The item at its new location comes up with no remembered state, so a folder the user had open, and its open subfolders, collapse. The orphaned entry keeps its flag, so cleanup never removes it, and it stays in the workspace file from then on. The workspace state needs a way to move an item's recorded state, including everything below it, to a new name or a new parent.

FileTreeStateEntry keeps the tree state as nested dictionaries keyed by item name. ProvideChildEntry either creates a child under a name or looks one up with GetOrDefault. The tree model finds an entry for a node by asking its parent's cached entry for ProvideChildEntry(_path.Label, false) and reads IsExpanded from the result. Identity in this structure is therefore the label at each level and nothing else. Once a label changes on disk, the recorded state can no longer be found.

Here is a concrete case. The root has a child "src", and "src" has a child "drivers" with IsExpanded true. "drivers" in turn has a child "usb" with IsExpanded false. The user renames "drivers" to "hal". On the next load the tree model asks "src" for ProvideChildEntry("hal", false) and gets null, so savedExpandState is null and the folder takes whatever default the tree uses. The "drivers" entry is still there. RemoveRedundantEntriesRecursively removes an entry only when IsRedundant holds, which means IsExpanded has no value and _Entries is empty. "drivers" has a value, so it survives every Cleanup and is written again on each save.

The class has no operation that could help. The only mutators of the child dictionaries are the Children setter, which replaces the whole dictionary, ProvideChildEntry, which can only add, and RemoveRedundantEntriesRecursively, which only removes redundant entries. A caller that knows a rename happened cannot move an entry; all it could do is rebuild Children arrays by hand. I want to add that capability where the data lives.

I am splitting the work into small pieces on FileTreeStateEntry plus one convenience method on WorkspaceStateCache. The first piece walks a chain of names below an entry, creating steps or stopping at the first missing one. The second removes a child and returns it. The third stores an existing entry under a new name, and the fourth renames a child in one call. The WorkspaceStateCache method takes an old path and a new path from the root of FileTree and combines these. Renaming within one folder then becomes a single call on the parent entry, and a move across folders is a detach from one parent and an attach to another.

I move the entry object itself rather than copying IsExpanded onto a freshly created entry. A copy would handle the flag but drop the whole subtree, and keeping the "usb" state under the renamed folder is the main benefit. Moving the object keeps its _Entries untouched. The only field that has to change is Name, because RemoveRedundantEntriesRecursively removes children by v.Name. If Name and the dictionary key disagreed, a later prune would remove the wrong key or nothing at all. Attaching therefore sets Name first and then stores the entry under that same value.

A name conflict needs a rule. If something is already recorded under the new name, it belongs to an item that no longer exists at that spot, or it is older state for the same name. The item that has just arrived is the real one, so its state should win. Attaching replaces whatever was there, which also matches how the Children setter already behaves through ToOverridingDictionary. I am not merging the two subtrees. A merge would mix state from two different items and would be harder to reason about.

Null names need care. ProvideChildEntry with create set maps a null name to "", while the lookup path passes name straight to GetOrDefault. The new code maps null to "" on both the lookup and the store side, so a node with a null label is found and moved the same way it would be created. I leave the existing lookup in ProvideChildEntry alone, because the tree model already relies on it as it is.

For the path-based move on WorkspaceStateCache, an empty old or new path means the root itself, which cannot be moved, so the method returns false. The method looks up the old parent without creating anything. If the parent or the child is missing, nothing is recorded and the method returns false, leaving the tree untouched and creating no empty entries. Only after a successful detach does it create the new parent chain with create set to true, then attach. The return value tells the caller whether any state was carried over.

Detaching can leave the old parent empty. Take "a" with IsExpanded null whose only child is being moved elsewhere: after the move "a" is redundant. I do not prune there. Cleanup already runs before saving, and RemoveRedundantEntriesRecursively handles exactly that case, as its own comment about a/b shows. I am extending that comment to say that parents left empty by a move are removed the same way. Pruning eagerly at every move would duplicate logic for no gain.

The worked example under the new code goes like this. MoveFileTreeEntry(["src","drivers"], ["src","hal"]) finds "src", detaches "drivers", takes "src" again as the new parent, sets Name to "hal" and stores it under "hal". "src" now holds "hal" with IsExpanded true and child "usb" with IsExpanded false, and the key "drivers" is gone. A move to another folder, MoveFileTreeEntry(["src","drivers"], ["lib","drivers"]), creates "lib" with IsExpanded null if it is missing and attaches the same object there. If "src" has nothing else, Cleanup later removes it only when its own IsExpanded is null.

Nothing already in the file changes behaviour. Projects, Children, ProvideChildEntry, IsRedundant and Cleanup keep their semantics, and the serialized shape is the same because only the dictionaries' contents move. The callers that load and save the cache compile unchanged. Hooking the tree model's rename and move handlers up to the new call is follow-up work in that class, probably where it reacts to file system renames.

A test should check several things. A rename keeps IsExpanded and the whole child subtree under the new key. The old key disappears, and the moved entry's Name equals its new key, so a following RemoveRedundantEntriesRecursively prunes it correctly. A move onto an existing name replaces that entry. A move from a missing path returns false and leaves the tree unchanged, with no new entries created. An old parent left empty and unflagged is removed by Cleanup.

@@ -3,7 +3,9 @@
  * expansion flags keyed by item name, document states, breakpoints, expression sheets and graphs,
  * and extra preferences XML. Projects and Children are exposed as arrays built from internal
  * dictionaries, so serialization sees arrays while code looks entries up by key. Cleanup prunes
- * file-tree entries that carry no expansion flag and have no children.
+ * file-tree entries that carry no expansion flag and have no children. A file-tree entry can be
+ * renamed or moved to another parent together with its children, so the state recorded for an
+ * item follows it when the item is renamed or moved on disk.
  */
 using Dravidor.Core.Tools;
 using Dravidor.IDE.Interfaces;
@@ -36,6 +38,26 @@
 		public void Cleanup()
 		{
 			FileTree.RemoveRedundantEntriesRecursively();
+		}
+
+		/// <summary>
+		/// Carries the file-tree state of an item that was renamed or moved to its new location. Both
+		/// paths are chains of item names starting below the root of FileTree. Returns false when
+		/// nothing was recorded for the old path; the tree is then left unchanged.
+		/// </summary>
+		public bool MoveFileTreeEntry(string[] oldPath, string[] newPath)
+		{
+			if (oldPath.Length == 0 || newPath.Length == 0)
+				return false;
+
+			var oldParent = FileTree.ProvideDescendantEntry(oldPath.Take(oldPath.Length - 1), false);
+			var entry = oldParent?.DetachChildEntry(oldPath[oldPath.Length - 1]);
+			if (entry == null)
+				return false;
+
+			var newParent = FileTree.ProvideDescendantEntry(newPath.Take(newPath.Length - 1), true);
+			newParent.AttachChildEntry(entry, newPath[newPath.Length - 1]);
+			return true;
 		}
 
 		public ProjectEntry ProvideProjectEntry(PersistentProjectID id)
@@ -90,6 +112,58 @@
 				return _Entries.GetOrDefault(name);
 		}
 
+		/// <summary>
+		/// Walks the given chain of item names below this entry. Missing steps are created when
+		/// create is true; otherwise null is returned at the first missing step.
+		/// </summary>
+		public FileTreeStateEntry ProvideDescendantEntry(IEnumerable<string> path, bool create)
+		{
+			FileTreeStateEntry entry = this;
+			foreach (var name in path)
+			{
+				entry = entry.ProvideChildEntry(name ?? "", create);
+				if (entry == null)
+					return null;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Removes the child recorded under the given name and returns it with its children, or
+		/// returns null if there is none.
+		/// </summary>
+		public FileTreeStateEntry DetachChildEntry(string name)
+		{
+			var entry = _Entries.GetOrDefault(name ?? "");
+			if (entry != null)
+				_Entries.Remove(name ?? "");
+			return entry;
+		}
+
+		/// <summary>
+		/// Stores an existing entry under the given name, replacing any child already recorded under
+		/// that name. The entry keeps its expansion flag and its children.
+		/// </summary>
+		public void AttachChildEntry(FileTreeStateEntry entry, string name)
+		{
+			// Name must match the key, since pruning removes children by Name.
+			entry.Name = name ?? "";
+			_Entries[entry.Name] = entry;
+		}
+
+		/// <summary>
+		/// Moves the state of a child to a new name under this same entry. Returns false when nothing
+		/// was recorded under the old name.
+		/// </summary>
+		public bool RenameChildEntry(string oldName, string newName)
+		{
+			var entry = DetachChildEntry(oldName);
+			if (entry == null)
+				return false;
+			AttachChildEntry(entry, newName);
+			return true;
+		}
+
 
 		/// <summary>
 		/// An entry is redundant when it records neither expanded nor collapsed and has no children
@@ -102,7 +176,8 @@
 			// Iterates over a copy so entries can be removed during the loop. Children are pruned
 			// before their parent is tested. For example, with a/b where b and a both have
 			// IsExpanded null and b has no children, b is removed first, a then has no entries and
-			// is removed in the same pass.
+			// is removed in the same pass. Parents left empty after an entry was moved away are
+			// pruned the same way.
 			foreach(var v in _Entries.Values.ToArray())
 			{
 				v.RemoveRedundantEntriesRecursively();
